The gameplay tests only ever play towards the right: the walking helper pushes the player right, and enemies are shot, rammed and hunted by a minion on the right only. A stick axis that is flipped, swapped or dead would go unnoticed, and so would two sticks that fail when held together. I want walking covered in all four directions, shooting on all four sides, and ramming and minion kills on both left and right. Also cover both sticks at once, a held finger turning back, and a finger missed on either screen half, with the next finger still steering. Existing rightward checks stay.

The present helpers settle one direction for everything built on them. `Enemy` takes a single `right` offset and places the mob at the player's position plus `new Vector3(right, 0, 0)`, so nothing can be put above or below the player without moving it by hand. `WalkRight` puts finger 0 down at (200, 300) and moves it to (330, 300), which is the only push it knows.

The tests inherit that. The shooting test spawns its Amoeba at 10, the ramming test at 3 and the minion test at 5, all positive. The aim in the shooting loop is computed from the real direction to the enemy, so it is already general, but with the enemy starting due right its y part only matters as far as the enemy drifts.

The consequence is easy to work through. Suppose the move stick ignored its y axis, or used the absolute value of x. `WalkRight(1)` sends the finger 130 to the right with y unchanged, so both faults give the same rightward walk and the tests stay green. A player on a real device would notice at once, which makes this a gap worth closing in tests that claim to play the game as a player does.

I want the direction to be an argument of the helpers instead of writing a `WalkLeft`, a `WalkUp` and so on. The finger position is simply the stick's centre plus 130 times the direction, so one helper with x and y covers every case. `WalkRight` stays as a thin name over it, because its callers read well as they are and need the same touches as before.

Checking that equivalence with values: `WalkRight(1)` today gives down at (200, 300), a frame, moved to (330, 300), one second, lifted at (330, 300), a frame. Through the general helper with x 1 and y 0 the positions are 200 + 130 and 300 + 0, so the sequence is identical. With x -1 the finger goes to (70, 300), and with y -1 to (200, 170), neither of which the present helper can produce.

I split the walk into holding the stick and letting go of it, because the two-stick case needs the move finger down while something else happens. A single blocking helper cannot express that. The shooting loop moves into a helper for the same reason: two tests need it, and the aim arithmetic should live in one place. Twelve rounds of half a second become a limit of 6 seconds in steps of 0.5, which is still twelve rounds at most.

The one small difference in the shooting test is that the helper runs a frame after lifting the finger, as the walking helper does. The test then runs its 2 seconds as before, so it only waits one frame longer for the cells to arrive. Its assertions stay untouched: the enemy is gone, the player has cells and no errors were raised.

For `Enemy` I prefer an optional `up` that defaults to 0 over a vector parameter. A call such as `Enemy(player, EnemyContainer.EnemyVariety.Amoeba, 10)` still gives the offset (10, 0, 0), while passing 0 and 5 gives (0, 5, 0). With the enemy there, the aim is about (0, 1) and the right finger goes to about (720, 400), a position that the present starting place never asks for.

The walking test should pin down direction and not just movement. I take the displacement along the held way and require more than 1 unit, then take the part across it and require less than half a unit. If the stick is held up and the player slides 5 units right, the first value is 0 and the test fails. If the player goes diagonally, the second one catches it. I start it from `Vector3.zero`, after a second for the room change to settle, so that the safe room's form is not part of what is measured.

The distances need some care. The vertical enemies stand 5 units away instead of 10, since a room is probably lower than it is wide and I do not want a wall between the shot and its target. Whether 10 to the left and 5 up and down are clear of walls at the place where the player boots still has to be checked by running the cases.

For the two sticks together, the player backs off to the left while shooting an enemy 6 units to its right. Walking away matters: if the player walked towards the enemy, a collision could hurt it and the shots would prove nothing. I let the walk run half a second before the shooting begins, so that an early kill does not leave too little time to cover the 1 unit that the test asks for. The enemy has to be dead or below its starting health, which is enough to show that the shots go out.

The held-stick test already proves that the finger steers again after the menus, but only with the finger moved from 340 to 350, further along the same side. I add a swing of the same finger to (70, 300) and require the player to end more than 1 unit left of where the swing began. That shows the game is following the finger and not merely carrying on with an old push. It gets a full second, since the player has rightward speed to lose first.

Ramming mirrors cleanly. A `side` of 1 or -1 multiplies the offset of 3 and both velocities, so -1 gives an enemy at -3 drifting at -1 with the player following at -8. The player has just walked right for 1.5 seconds, so the space to its left is ground it has probably just crossed. The minion case takes the same `side` on its offset of 5, because a minion that only attacks one way would pass today.

The last test covers a finger that goes down while `GameInput` has no `Listener`, but only for the left half. The right half leads to the other stick, so I run it for finger 1 as well, going from 720 to 800. Having no errors is also a weak end condition: input that stayed dead afterwards would satisfy it. A following `WalkRight(1)` that must carry the player more than 1 unit closes that. It relies on `GameInput` finding the player again by itself, which the test's name already implies.

Theories suit all of this better than loops inside a fact. The constructor calls `Live.Fresh()` for every case, so no direction starts from what another one left behind, and a failure names the direction that broke. `Theory` and `InlineData` come with the Xunit namespace in use, so no import changes. I write the data as float literals to match the parameters exactly.

@@ -9,42 +9,109 @@
 {
 	public GameplayTests() { Live.Fresh(); }
 
-	// An enemy of the room's own spawner, a few units right of the player.
-	static EnemyMob Enemy(Player player, EnemyContainer.EnemyVariety variety, float right)
+	// An enemy of the room's own spawner, the given units right of and above the player; negative is left and below.
+	static EnemyMob Enemy(Player player, EnemyContainer.EnemyVariety variety, float right, float up = 0)
 	{
 		EnemyInfoClass spawner = GlobalManager.GetDefaults().enemies.GetDefaultsByEnemyType(variety);
 		EnemyMob enemy = GameManager.FindMe().GetCurrentRoom().InstantiateEnemy(spawner, 1);
-		enemy.transform.position = player.transform.position + new Vector3(right, 0, 0);
+		enemy.transform.position = player.transform.position + new Vector3(right, up, 0);
 		return enemy;
 	}
 
-	// A finger held on the left half pushes the player right for the given time.
+	// A finger goes down on the left half and is held the given way, x to the right and y up, each from -1 to 1.
+	static void HoldStick(float x, float y)
+	{
+		Device.Touch(0, TouchPhase.Began, new Vector2(200, 300));
+		Engine.RunFrame();
+		Device.Touch(0, TouchPhase.Moved, new Vector2(200 + 130 * x, 300 + 130 * y));
+	}
+
+	// The finger of HoldStick lifts where it was held.
+	static void LetGoOfStick(float x, float y)
+	{
+		Device.Touch(0, TouchPhase.Ended, new Vector2(200 + 130 * x, 300 + 130 * y));
+		Engine.RunFrame();
+	}
+
+	// A finger held on the left half pushes the player the given way for the given time.
+	static void Walk(float x, float y, float seconds)
+	{
+		HoldStick(x, y);
+		Engine.RunSeconds(seconds);
+		LetGoOfStick(x, y);
+	}
+
 	static void WalkRight(float seconds)
 	{
-		Device.Touch(0, TouchPhase.Began, new Vector2(200, 300));
-		Engine.RunFrame();
-		Device.Touch(0, TouchPhase.Moved, new Vector2(330, 300));
-		Engine.RunSeconds(seconds);
-		Device.Touch(0, TouchPhase.Ended, new Vector2(330, 300));
-		Engine.RunFrame();
-	}
-
-	[Fact]
-	public void TheRightStickShootsAnEnemyDeadAndItsCellsComeToThePlayer()
-	{
-		Player player = Live.Boot();
-		EnemyMob enemy = Enemy(player, EnemyContainer.EnemyVariety.Amoeba, 10);
+		Walk(1, 0, seconds);
+	}
+
+	// A finger held on the right half shoots at the enemy, aimed anew every half second, until it is dead or the time is up.
+	static void ShootAt(Player player, EnemyMob enemy, float seconds)
+	{
 		Device.Touch(1, TouchPhase.Began, new Vector2(720, 320));
-		for(int i = 0; i < 12 && enemy; i++)
+		for(float t = 0; t < seconds && enemy; t += 0.5f)
 		{
 			Vector3 aim = (enemy.transform.position - player.transform.position).normalized;
 			Device.Touch(1, TouchPhase.Moved, new Vector2(720 + 80 * aim.x, 320 + 80 * aim.y));
 			Engine.RunSeconds(0.5f);
 		}
 		Device.Touch(1, TouchPhase.Ended, new Vector2(720, 320));
+		Engine.RunFrame();
+	}
+
+	// From the centre of the room below the safe room: along the way the stick is held, and not across it.
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void TheLeftStickWalksThePlayerTheWayItIsHeld(float x, float y)
+	{
+		Player player = Live.Boot();
+		player.transform.position = Vector3.zero;
+		Engine.RunSeconds(1);
+		Vector3 from = player.transform.position;
+		Walk(x, y, 1);
+		Vector3 walked = player.transform.position - from;
+		Assert.True(walked.x * x + walked.y * y > 1);
+		Assert.True(System.Math.Abs(walked.x * y - walked.y * x) < 0.5f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 5f)]
+	[InlineData(0f, -5f)]
+	public void TheRightStickShootsAnEnemyDeadAndItsCellsComeToThePlayer(float right, float up)
+	{
+		Player player = Live.Boot();
+		EnemyMob enemy = Enemy(player, EnemyContainer.EnemyVariety.Amoeba, right, up);
+		ShootAt(player, enemy, 6);
 		Engine.RunSeconds(2);
 		Assert.False(enemy);
 		Assert.True(player.Data.Cells > 0);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A thumb on each stick: the player backs off to the left and shoots the enemy on its right meanwhile.
+	[Fact]
+	public void TheTwoSticksWorkAtTheSameTime()
+	{
+		Player player = Live.Boot();
+		player.transform.position = Vector3.zero;
+		Engine.RunSeconds(1);
+		EnemyMob enemy = Enemy(player, EnemyContainer.EnemyVariety.Amoeba, 6);
+		Engine.RunFrame();
+		float health = enemy.fHealth;
+		float x = player.transform.position.x;
+		HoldStick(-1, 0);
+		Engine.RunSeconds(0.5f);
+		ShootAt(player, enemy, 2);
+		LetGoOfStick(-1, 0);
+		Assert.True(!enemy || enemy.fHealth < health);
+		Assert.True(player.transform.position.x < x - 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -76,17 +143,19 @@
 	}
 
 	// The player catches up a drifting Amoeba: the contact of two moving bodies reaches the game's defenders.
-	[Fact]
-	public void RammingADriftingEnemyHurtsIt()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void RammingADriftingEnemyHurtsIt(float side)
 	{
 		Player player = Live.Boot();
 		// The first move opens the safe room form, which clears the room.
 		WalkRight(1.5f);
-		EnemyMob enemy = Enemy(player, EnemyContainer.EnemyVariety.Amoeba, 3);
+		EnemyMob enemy = Enemy(player, EnemyContainer.EnemyVariety.Amoeba, 3 * side);
 		Engine.RunFrame();
 		float health = enemy.fHealth;
-		enemy.rigidbody.velocity = new Vector3(1, 0, 0);
-		player.rigidbody.velocity = new Vector3(8, 0, 0);
+		enemy.rigidbody.velocity = new Vector3(1 * side, 0, 0);
+		player.rigidbody.velocity = new Vector3(8 * side, 0, 0);
 		Engine.RunSeconds(1);
 		Assert.True(!enemy || enemy.fHealth < health);
 		Assert.Empty(Engine.Errors);
@@ -114,6 +183,11 @@
 		Device.Touch(0, TouchPhase.Moved, new Vector2(350, 300));
 		Engine.RunSeconds(0.5f);
 		Assert.True(player.transform.position.x > x + 1);
+		// Swung over to the other side, the same finger turns the player back.
+		x = player.transform.position.x;
+		Device.Touch(0, TouchPhase.Moved, new Vector2(70, 300));
+		Engine.RunSeconds(1);
+		Assert.True(player.transform.position.x < x - 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -199,8 +273,10 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ARedCellPickedUpGivesAMinionThatKillsAnEnemyOnItsOwn()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ARedCellPickedUpGivesAMinionThatKillsAnEnemyOnItsOwn(float side)
 	{
 		Player player = Live.Boot();
 		Live.Drop("RedCell", player.transform.position);
@@ -208,7 +284,7 @@
 		Minion minion = Assert.Single(player.MyMinions);
 		Assert.IsType<PlainMinion>(minion);
 
-		EnemyMob enemy = Enemy(player, EnemyContainer.EnemyVariety.Amoeba, 5);
+		EnemyMob enemy = Enemy(player, EnemyContainer.EnemyVariety.Amoeba, 5 * side);
 		Engine.RunSeconds(6);
 		Assert.False(enemy);
 		Assert.True(player.Data.Cells > 0);
@@ -259,18 +335,24 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// A finger that went down on a frame GameInput had no player for is let go of when it moves and lifts.
-	[Fact]
-	public void AFingerDownBeforeGameInputFindsThePlayerMovesAndLiftsWithoutFault()
-	{
-		Live.Boot();
+	// A finger that went down on a frame GameInput had no player for is let go of when it moves and lifts, on either half;
+	// the next finger steers the player.
+	[Theory]
+	[InlineData(0, 200f, 330f)]
+	[InlineData(1, 720f, 800f)]
+	public void AFingerDownBeforeGameInputFindsThePlayerMovesAndLiftsWithoutFault(int finger, float downX, float heldX)
+	{
+		Player player = Live.Boot();
 		((GameInput)Object.FindObjectOfType(typeof(GameInput))).Listener = null;
-		Device.Touch(0, TouchPhase.Began, new Vector2(200, 300));
-		Engine.RunFrame();
-		Device.Touch(0, TouchPhase.Moved, new Vector2(330, 300));
-		Engine.RunFrame();
-		Device.Touch(0, TouchPhase.Ended, new Vector2(330, 300));
-		Engine.RunFrame();
+		Device.Touch(finger, TouchPhase.Began, new Vector2(downX, 300));
+		Engine.RunFrame();
+		Device.Touch(finger, TouchPhase.Moved, new Vector2(heldX, 300));
+		Engine.RunFrame();
+		Device.Touch(finger, TouchPhase.Ended, new Vector2(heldX, 300));
+		Engine.RunFrame();
+		float x = player.transform.position.x;
+		WalkRight(1);
+		Assert.True(player.transform.position.x > x + 1);
 		Assert.Empty(Engine.Errors);
 	}
 }
